The utility only ever sees one copy of the plugin bundle: the first of the three ApplicationPlugins roots that holds it. If a stale copy is left in ProgramData or in the user's Application Data while another sits under Program Files, nothing in the path layer can tell. Diagnostics and the uninstaller summary then report a single "Plugin:" location even though the copy actually loaded may differ. I want the path layer to list every installed copy, in the existing probing order, with where it came from, and to say whether there is more than one.

Today `ApplicationPlugins` runs three hard-coded `Directory.Exists` checks against `ApplicationPluginsProgramFiles`, `ApplicationPluginsComum` and `ApplicationPluginsUsuario`, in that order. It returns the first root that contains `BundleNome`, or the Program Files root when none does. `BundleInstalado` and `VersionJson` are built on that single answer. This is the right choice for "which copy counts", and the update service relies on it when it picks the folder it writes into. But it throws away everything after the first hit. A bundle under Program Files fully hides a leftover one under ProgramData, and no property can reveal the second copy.

That matters because the program already treats several copies as a real situation. The uninstaller removes the bundle from all three roots, and it even labels the ProgramData one as legacy. Yet its findings list, like anything else that wants to describe the installation, only has `BundleInstalado` to report. So the gap is in this file: the probing order lives inline in one getter, and no member exposes all the copies that order walks over.

My plan is to make the order itself a value. I will add `RaizesApplicationPlugins`, which returns the three roots in probing order, and a parallel private table `OrigensRaizes` with short labels ("Program Files", "ProgramData", "usuário"). `ApplicationPlugins` then loops over the roots instead of repeating the same test three times. A new `CopiasInstaladas` walks the same list and returns one `CopiaBundle` record per existing bundle folder. Each record carries the root, the bundle folder, its version.json path and the origin label. `HaCopiasDuplicadas` is simply a count above one. Because both members read from one list, the "first copy" and "all copies" views cannot drift apart in ordering.

I considered returning only a list of strings. A record is better here because callers will want to say where each copy lives and which file to read for its version, and deriving that again in every caller is where mistakes creep in. I also considered reading each copy's version.json inside this class. That would pull JSON parsing and I/O failures into a class that only builds paths today, and reading that file is already the job of the installed-state service. So the record carries the path and leaves reading to its callers.

A small helper, `BundleEm(raiz)`, joins a root and `BundleNome`. `BundleInstalado` becomes `BundleEm(ApplicationPlugins)`, which yields the same string as `Path.Combine(ApplicationPlugins, BundleNome)`. I will also name the version file once as `ArquivoVersao`. `VersionJson` and each record's `VersionJson` then use the same literal "version.json", so the per-copy path for the first copy always equals the top-level one.

Compatibility has to hold exactly. Every property stays computed on each access, so an install or removal while running still shows on the next read, as the header comment promises. `ApplicationPlugins` keeps the same order and the same fallback to `ApplicationPluginsProgramFiles`, and I keep the comment that explains the fallback. `BundleInstalado`, `VersionJson`, the constants and the three root properties keep their names and values. The update service and the uninstaller probably need no change to keep working; adopting the new list in the uninstaller summary is a separate step.

For example, take a machine with the bundle under both Program Files and ProgramData. Today `ApplicationPlugins` gives the Program Files root and nothing shows the ProgramData copy. Afterwards `ApplicationPlugins` still gives the Program Files root. `CopiasInstaladas` holds two entries: first Program Files with origin "Program Files", then ProgramData with origin "ProgramData" and its own `...\ProjetoEletrico.bundle\version.json`. `HaCopiasDuplicadas` is true. On a machine with nothing installed, `ApplicationPlugins` still returns the Program Files path, `CopiasInstaladas` is an empty list and `HaCopiasDuplicadas` is false.

One edge case needs guarding. `Environment.GetFolderPath` returns an empty string when a special folder is unavailable. If that happens for both ProgramData and Application Data, both roots collapse to the same relative "Autodesk\ApplicationPlugins" path, and a single folder would count twice as a duplicate. I will track the bundle folders already seen in a case-insensitive set, since Windows paths compare that way, and skip repeats. The first origin label wins, which matches the probing order.

The file header summarises the class, so I will extend it to mention that every copy can now be listed. The `ApplicationPlugins` doc comment still reads correctly. The new record sits between `Paths` and `VersionInfo` with a short summary of its own, so the JSON model classes stay untouched. Their keys are stored formats and must not move.

A test should pin down the ordering contract: the first element of `RaizesApplicationPlugins` equals `ApplicationPluginsProgramFiles` and the list has three entries. When `CopiasInstaladas` is not empty, its first `Raiz` equals `ApplicationPlugins` and its first `VersionJson` equals `VersionJson`. Creating real folders under Program Files is not practical in a unit test, so these relational checks, plus the empty-list case on a clean runner, are the useful assertions.

@@ -3,7 +3,8 @@
  * order, and the first one holding the bundle decides where the bundle and its version.json are
  * read. Every path is a property recomputed on each access, so an install or removal while running
  * shows on the next read. VersionInfo mirrors version.json, and UpdateManifest models a package
- * manifest with notes, hash and URL fields.
+ * manifest with notes, hash and URL fields. Every copy of the bundle found across the three roots
+ * can also be listed, in the same probing order, so shadowed duplicates are not silently hidden.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -24,6 +25,11 @@
     /// </summary>
     public const string RegistroPlugin   = @"Software\ProjetoEletricoAutoCAD";
     public const string PastaMarca       = "SolraLix";
+    /// <summary>Nome do arquivo de versão dentro de cada bundle.</summary>
+    public const string ArquivoVersao    = "version.json";
+
+    // Rótulos de origem, na mesma ordem de RaizesApplicationPlugins.
+    private static readonly string[] OrigensRaizes = { "Program Files", "ProgramData", "usuário" };
 
     public static string AppData       => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     public static string ProgramData   => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -34,6 +40,17 @@
     public static string ApplicationPluginsUsuario      => Path.Combine(AppData,       "Autodesk", "ApplicationPlugins");
 
     /// <summary>
+    /// Raízes ApplicationPlugins na ordem em que são verificadas: Program Files, ProgramData e
+    /// Application Data. Recalculada a cada acesso, como os demais caminhos.
+    /// </summary>
+    public static IReadOnlyList<string> RaizesApplicationPlugins => new[]
+    {
+        ApplicationPluginsProgramFiles,
+        ApplicationPluginsComum,
+        ApplicationPluginsUsuario,
+    };
+
+    /// <summary>
     /// Pasta ApplicationPlugins onde o bundle está instalado: verifica Program Files,
     /// ProgramData e Application Data, nessa ordem.
     /// </summary>
@@ -41,21 +58,49 @@
     {
         get
         {
-            if (Directory.Exists(Path.Combine(ApplicationPluginsProgramFiles, BundleNome))) return ApplicationPluginsProgramFiles;
-            if (Directory.Exists(Path.Combine(ApplicationPluginsComum,        BundleNome))) return ApplicationPluginsComum;
-            if (Directory.Exists(Path.Combine(ApplicationPluginsUsuario,      BundleNome))) return ApplicationPluginsUsuario;
+            foreach (var raiz in RaizesApplicationPlugins)
+                if (Directory.Exists(BundleEm(raiz))) return raiz;
             // With no copy anywhere, the Program Files path is still returned even though it does
             // not exist, so callers test existence themselves.
             return ApplicationPluginsProgramFiles; // padrão se nada instalado
         }
     }
 
-    public static string BundleInstalado => Path.Combine(ApplicationPlugins, BundleNome);
+    /// <summary>Pasta do bundle dentro de uma raiz ApplicationPlugins, exista ou não.</summary>
+    public static string BundleEm(string raiz) => Path.Combine(raiz, BundleNome);
+
+    /// <summary>
+    /// Todas as cópias do bundle presentes no disco, na mesma ordem de verificação de
+    /// ApplicationPlugins. A primeira, se houver, é a que BundleInstalado aponta; as demais ficam
+    /// ocultas por ela. Lista vazia quando nada está instalado.
+    /// </summary>
+    public static IReadOnlyList<CopiaBundle> CopiasInstaladas
+    {
+        get
+        {
+            var copias = new List<CopiaBundle>();
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var raizes = RaizesApplicationPlugins;
+            for (int i = 0; i < raizes.Count; i++)
+            {
+                var pasta = BundleEm(raizes[i]);
+                // Raízes que colapsam no mesmo caminho contam uma vez só.
+                if (!Directory.Exists(pasta) || !vistas.Add(pasta)) continue;
+                copias.Add(new CopiaBundle(raizes[i], pasta, Path.Combine(pasta, ArquivoVersao), OrigensRaizes[i]));
+            }
+            return copias;
+        }
+    }
+
+    /// <summary>Verdadeiro quando mais de uma raiz contém o bundle.</summary>
+    public static bool HaCopiasDuplicadas => CopiasInstaladas.Count > 1;
+
+    public static string BundleInstalado => BundleEm(ApplicationPlugins);
     /// <summary>
     /// Follows the chosen root, so a bundle present only under ProgramData gives
     /// ProgramData\Autodesk\ApplicationPlugins\ProjetoEletrico.bundle\version.json.
     /// </summary>
-    public static string VersionJson     => Path.Combine(BundleInstalado, "version.json");
+    public static string VersionJson     => Path.Combine(BundleInstalado, ArquivoVersao);
 
     public static string EstadoAppData => Path.Combine(AppData,     PastaMarca);
     public static string EstadoTemp    => Path.Combine(Path.GetTempPath(), PastaMarca);
@@ -63,6 +108,12 @@
     /// <summary>Pasta de instalação do utilitário.</summary>
     public static string PastaInstalacaoUtilitario => Path.Combine(ProgramFiles, PastaMarca);
 }
+
+/// <summary>
+/// Uma cópia do bundle encontrada no disco: a raiz ApplicationPlugins, a pasta do bundle, o
+/// version.json dela e um rótulo curto da origem ("Program Files", "ProgramData" ou "usuário").
+/// </summary>
+public sealed record CopiaBundle(string Raiz, string Pasta, string VersionJson, string Origem);
 
 /// <summary>
 /// Properties bind to the camelCase JSON keys. Missing string keys keep their empty defaults, and
